Opening a UI through a notice lets the caller pass only the sub-command, the UI name and the kind. Anything else the UI controller may read from the notice, namely the asset bundle name, the page to show and the UI argument, has to be set field by field before calling, or it silently keeps whatever a previous user of a pooled notice left behind. In particular the page type is never cleared when the notice goes back to the pool. I want to open a view on a given page, with its bundle and argument, in a single call, and a pooled notice should start again on the default page.

Today a UI notice carries more state than its `Call` method lets a caller fill in. `Reinit` sets the sub-command, `openName` and `uiKind`, and its own comment says that `ABName`, the callbacks, the content and `UIArg` keep their current values. `Call` runs `Reinit` and then sends command -3001 to `GameLauncher.UI_CONTROLLER` if the name is non-empty. It can also return the notice to the pool afterwards. Nothing on that path ever touches `mPageType`, `ABName` or `UIArg`, and the doc comment on `Call` tells the caller to go through `Reinit` to use "over param". In practice that means setting public fields by hand before `Call`.

This is awkward, and it interacts badly with pooling. `Revert` clears the bundle name, callbacks, content, name and `UIArg`. Its comment says plainly that `View`, `IsShowBtn`, `mPageType` and `uiKind` are not reset. `uiKind` does not matter much, because every `Call` overwrites it through `Reinit`. `mPageType` is different, because no call path writes it.

Take a notice that was used to open "Shop" with `mPageType` set to 2 and was then released. If it is later taken from the pool and used as `Call(10, "Bag")`, the controller receives a notice with `openName` "Bag", `uiKind` None, `ABName` empty, `UIArg` null, and `mPageType` still 2. Any controller that honours the page type will open the bag on the wrong page, and nothing at the call site hints at why.

So the feature has two halves that serve one purpose, which is letting a caller open a view on a chosen page with its bundle and argument reliably. The first half is a way to give all of that in one call. The second is a pool reset that puts the page type back to where a freshly constructed notice starts. For an `int` field that is 0, so 0 is the default page here.

For the first half I add a second `Reinit` overload that takes the bundle name, page type and argument on top of the existing three parameters. It forwards to the existing `Reinit` for the sub-command, name and kind, so that logic stays in one place. It then sets `ABName`, `mPageType` and `UIArg`. A null bundle name is stored as `string.Empty`, which is exactly what `Revert` stores. The rest of the class therefore never has to tell "no bundle" given as null apart from "no bundle" given as empty. Callbacks and `MSGContent` are still left alone, because they belong to message boxes rather than to opening a view on a page.

I then add a matching `Call` overload with the signature (subCommand, openNameValue, abName, pageType, arg = null, kind = UIKind.None, isRelease = false). I considered just giving the existing `Call` more optional parameters. That would reorder or bury `kind` and `isRelease`, and every existing positional call such as `Call(x, name, UIKind.Panel, true)` would have to be checked. A separate overload leaves the current signature exactly as it is.

Overload resolution stays clean. In the new overload the third argument is a `string`, and a string is never convertible to `UIKind`. A call with three or four arguments whose third is a kind therefore still binds to the old overload. A call such as `Call(10, "Shop", "ui_shop", 2)` can only bind to the new one.

Both `Call` overloads must keep the same send-and-release behaviour. I move the existing body after `Reinit` into a private helper, so the rule "send only when the name is non-empty, release if asked even when nothing was sent" lives in one place. That comment moves into the helper unchanged. The statement order is preserved in both paths: first fill the notice, then send it, then release it. This matters because the controller probably reads `UIArg` and `mPageType` while handling -3001, and releasing first would hand it a reverted notice.

The `Call` doc comment currently points to `Reinit` for extra parameters. I rewrite it to say that the short overload keeps the bundle name, page type and argument as they are, and that the long overload sets them. I also add a summary to `mPageType` stating that 0 is the default page. I keep the field name, since other code may read it. Beside `UIName` and `AssetBundleName` I add a plain `PageType` property that reads and writes `mPageType`, matching how the class already wraps `openName` and `ABName`. This is not part of the `IUINotice` contract, so no interface changes.

For the second half, `Revert` gains `this.mPageType = 0;`. Its comment listed `mPageType` among the things a reused notice keeps, so that comment has to change: it now names only `View`, `IsShowBtn` and `uiKind`. I deliberately do not start clearing `View` or `IsShowBtn`. The UI manager sets `UIName` and `View` on a notice right before pooling it, and the menu container reads `View` off a notice. The lifecycle of those two is probably tied to that flow, and it is not what this task is about.

Here is the page-type example again under the new behaviour. The shop notice is released, `Revert` runs on the way into the pool (probably via `Pooling<UINotice>.To`, which still has to be confirmed), and `mPageType` becomes 0. `Call(10, "Bag")` then reaches the controller with page 0. A second example is `Call(10, "Shop", "ui_shop", 2, arg)`. Today there is no such call, and the same effect needs three field assignments before `Call`. With the new overload it yields `openName` "Shop", `ABName` "ui_shop", `mPageType` 2, `UIArg` arg and `uiKind` None, and -3001 is sent. `Call(10, "", "ui_shop", 2, arg, UIKind.None, true)` fills the fields, sends nothing because the name is empty, and still returns the notice to the pool, exactly like the short overload with an empty name.

There are a few edge cases. A negative page type is stored as given, since this class has no knowledge of valid pages and the controller is the one to judge. A null `arg` is allowed and is the default, so that callers can pass only a page. The short overload does not clear the bundle, page or argument itself. That is deliberate: a caller that set `ABName` by hand before `Call` keeps working exactly as before.

Tests should check several things. After `Revert`, `mPageType` is 0, while `View` and `IsShowBtn` are left as they were. The long `Call` sets all six values before sending. A null bundle name becomes `string.Empty`. An empty name with `isRelease` true still releases without sending. A short `Call` with a `UIKind` third argument keeps binding to the original overload.

@@ -32,6 +32,9 @@
 
 		public string MSGContent;
 
+		/// <summary>
+		/// Page to show in the opened view; 0 is the default page and is what a reverted notice uses.
+		/// </summary>
         public int mPageType;
 
 		public UIKind uiKind;
@@ -41,11 +44,24 @@
 		/// </summary>
 		public void Reinit(int subCommand, string openNameValue, UIKind kind)
 		{
-			// Only sub-command, name and kind are set; ABName, callbacks, content and UIArg keep
-			// their current values.
+			// Only sub-command, name and kind are set; ABName, callbacks, content, page type and
+			// UIArg keep their current values.
 			this.SetSubCommand(subCommand);
 			this.openName = openNameValue;
 			this.uiKind = kind;
+		}
+
+		/// <summary>
+		/// Reinit the notice like Reinit(subCommand, openNameValue, kind) and also set the asset bundle name,
+		/// the page type and the UI argument. Callbacks and content keep their current values.
+		/// </summary>
+		public void Reinit(int subCommand, string openNameValue, UIKind kind, string abName, int pageType, IUIEventArg arg)
+		{
+			this.Reinit(subCommand, openNameValue, kind);
+			// A null bundle name is stored the same way Revert stores "no bundle".
+			this.ABName = abName ?? string.Empty;
+			this.mPageType = pageType;
+			this.UIArg = arg;
 		}
 
 		public override void Revert()
@@ -57,20 +73,39 @@
 			this.OnMSGClose = null;
 			this.MSGContent = string.Empty;
 			openName = string.Empty;
-			// View, IsShowBtn, mPageType and uiKind are not reset here, so a reused pooled notice
-			// keeps them.
+			// View, IsShowBtn and uiKind are not reset here, so a reused pooled notice keeps them.
+			// The page type goes back to the default page.
+			this.mPageType = 0;
 			this.UIArg = null;
 		}
 
 		/// <summary>
 		/// Call the specified subCommand, openName and isRelease | kind { IView.uiKind }.
-		/// If you wanna use over param to invoke, you should use Reinit method to reset UINotice.
+		/// ABName, page type and UIArg keep their current values; use the overload taking
+		/// abName, pageType and arg to set them in the same call.
 		/// </summary>
 		public void Call(int subCommand, string openNameValue, UIKind kind = UIKind.None, bool isRelease = false)
 		{
 			//  input the data...
 			this.Reinit(subCommand, openNameValue, kind);
 
+			this.Dispatch(openNameValue, isRelease);
+		}
+
+		/// <summary>
+		/// Call the specified subCommand and openName, opening the view from the given asset bundle
+		/// on the given page with the given UI argument. kind and isRelease work as in the short Call.
+		/// </summary>
+		public void Call(int subCommand, string openNameValue, string abName, int pageType, IUIEventArg arg = null, UIKind kind = UIKind.None, bool isRelease = false)
+		{
+			//  input the data...
+			this.Reinit(subCommand, openNameValue, kind, abName, pageType, arg);
+
+			this.Dispatch(openNameValue, isRelease);
+		}
+
+		private void Dispatch(string openNameValue, bool isRelease)
+		{
 			// With a null or empty name nothing is sent, though the notice is still released if
 			// asked.
 			if (!string.IsNullOrEmpty(openNameValue))
@@ -110,6 +145,18 @@
 			}
 		}
 
+		public int PageType
+		{
+			get
+			{
+				return this.mPageType;
+			}
+			set
+			{
+				this.mPageType = value;
+			}
+		}
+
 		public IView View
 		{
 			get;set;
